A resting gamepad stick rarely reads exactly zero, and the player code treats any non-zero stick reading as real input. In joystick mode a slightly drifting left stick slowly walks the player, a drifting right stick yanks the aim point next to the player, and while the left stick drifts, keyboard movement cannot switch control back from the joystick. I want a stick dead zone on the player that can be tuned per scene in the inspector. Readings inside it should count as no input for movement, aiming and device switching. The default must keep today's behaviour.

The stick is read in two places. FixedUpdate, in its joystick branch, builds a movement vector from Input.GetAxisRaw on js_LjoyX and js_LjoyY and scales it by velMov. Update reads both sticks with Input.GetAxis into axisJoystick_L and axisJoystick_R. It then uses them three ways. It decides the active device: a full right-stick push selects the joystick, and keyboard movement only switches back when axisJoystick_L equals Vector2.zero. It aims: any non-zero right stick sets mousePosition, and failing that any non-zero left stick does. It also feeds the walk animation through the velocity FixedUpdate produced. Apart from the full right-stick push test, every one of these checks is an exact comparison against zero.

Because of that, small noise from a worn or cheap pad counts as intent. Take the player at (3, 1) with the right stick resting at (0.05, -0.03). The "!= Vector2.zero" branch fires and the aim becomes (3.05, 1 + 0.095 + 0.03) = (3.05, 1.125). That is almost on top of the player, so the sprite facing and the Andando/AndandoTras choice flicker with the noise. The same reading on the left stick with velMov 1.5 gives a velocity of about (0.075, -0.045), so the player creeps. A left stick resting at (0.04, 0) also means axisJoystick_L never equals zero, so pressing the movement keys never leaves joystick mode. Only a shoot key press gets out of it.

The fix is to filter the stick vectors before anything looks at them. I'll add a public float, stickDeadZone, with a Range attribute from 0 to 0.9 so it appears as a slider next to usingJoystick. A small private helper, applyDeadZone, returns Vector2.zero when the vector's magnitude is below the threshold and otherwise returns the vector untouched. I use a radial dead zone instead of clamping each axis on its own. Clamping per axis would snap diagonals onto the axes near rest, and the comparisons downstream are on whole vectors anyway.

I thought about rescaling the part outside the dead zone back to the 0..1 range, as many games do. I'm not doing it here. The aim offset is the raw stick vector added to the player position, and forceShoot pushes in proportion to the aim distance. Rescaling would move the aim point and change recoil strength for every stick reading, not just the noisy ones. Passing values through unchanged keeps everything above the threshold exactly as it is today.

The helper wraps the two vectors in Update and the movement vector in FixedUpdate's joystick branch. The keyboard branch stays as it is, because raw keyboard axes are always exactly -1, 0 or 1. The device-switch rule needs no change of its own. The full-tilt test on axisJoystick_R.x still works, since a reading of magnitude 1 or more is never below a threshold capped at 0.9. The "left stick idle" test now passes for drift. I'll extend the comment above that rule to say idle means inside the dead zone, and document the new field and the helper.

The default is 0. No magnitude is below 0, so with the default the helper returns every vector unchanged and scenes behave exactly as now, including ones that build the player from code and never set the field. With stickDeadZone at 0.2, the resting right stick (0.05, -0.03) has magnitude about 0.058 and becomes zero. Update then falls through to the left-stick branch or leaves mousePosition where it was, so the aim no longer jumps to (3.05, 1.125). The same left-stick reading gives zero velocity, so the player stands still, and keyboard movement switches back out of joystick mode again. A deliberate push of (0.7, 0) has magnitude 0.7 and passes through unchanged, giving an aim of (3.7, 1.095) as before.

Nothing outside the class reads the stick axes through the player. The rifle and bomb gun read js_axisShoot, a trigger axis, directly and are unaffected. No PlayerPrefs key is added or changed, so saved bindings and both mode saves load as before.

A test should pin the boundary. With stickDeadZone at 0.2, a vector of magnitude just under 0.2 maps to zero, and one of exactly 0.2 or more is returned as is. With the default of 0, a vector like (0.01, 0) survives. With the threshold set, a left stick at (0.04, 0) plus keyboard movement sets usingJoystick to false. A test should also check that a right stick at x = 1 still selects the joystick at the maximum slider value.

@@ -132,6 +132,14 @@
 
     public bool usingJoystick;
 
+    /// <summary>
+    /// Stick readings shorter than this count as zero for movement, aiming and device switching,
+    /// so a drifting stick at rest neither walks the player nor moves the aim. 0 keeps every
+    /// reading.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float stickDeadZone = 0f;
+
     private void Awake()
     {
         instance = this;
@@ -250,7 +258,8 @@
             }
             else
             {
-                Vector2 axisJoystick = new Vector2(Input.GetAxisRaw(js_LjoyX), Input.GetAxisRaw(js_LjoyY));
+                // Stick drift inside stickDeadZone reads as no movement.
+                Vector2 axisJoystick = applyDeadZone(new Vector2(Input.GetAxisRaw(js_LjoyX), Input.GetAxisRaw(js_LjoyY)));
                 Vector2 speedVecJoystick = new Vector2(axisJoystick.x * velMov, axisJoystick.y * velMov);
 
                 rb.velocity = speedVecJoystick;
@@ -268,12 +277,14 @@
     {
         Vector2 axis = new Vector2(Input.GetAxisRaw(kb_axisX), Input.GetAxisRaw(kb_axisY));
 
-        Vector2 axisJoystick_L = new Vector2(Input.GetAxis(js_LjoyX), Input.GetAxis(js_LjoyY));
-        Vector2 axisJoystick_R = new Vector2(Input.GetAxis(js_RjoyX), Input.GetAxis(js_RjoyY));
+        // Both sticks pass through the dead zone first, so resting drift counts as zero for device
+        // switching and aiming below.
+        Vector2 axisJoystick_L = applyDeadZone(new Vector2(Input.GetAxis(js_LjoyX), Input.GetAxis(js_LjoyY)));
+        Vector2 axisJoystick_R = applyDeadZone(new Vector2(Input.GetAxis(js_RjoyX), Input.GetAxis(js_RjoyY)));
 
         // Pushing the right stick fully left or right switches to joystick. Keyboard movement with
-        // the left stick idle, or a shoot key press, switches back. Otherwise the previous device
-        // stays active.
+        // the left stick idle (inside stickDeadZone), or a shoot key press, switches back.
+        // Otherwise the previous device stays active.
         if (axisJoystick_R.x <= -1 || axisJoystick_R.x >= 1)
         {
             usingJoystick = true;
@@ -640,6 +651,20 @@
         twoWeapons = true;
     }
 
+    /// <summary>
+    /// Returns zero when the stick vector is shorter than stickDeadZone, and the vector unchanged
+    /// otherwise, so readings outside the dead zone keep their full value.
+    /// </summary>
+    Vector2 applyDeadZone(Vector2 stick)
+    {
+        if (stick.magnitude < stickDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        return stick;
+    }
+
     public void diamondCollect()
     {
         GameManager.instance.qntDiamond += 1;
